A tip row always shows the same "na" icon, whether it is built from a tip object or from a plain string. A page that wants to set one tip apart from another, say a warning from a neutral remark, has no way to do so. Let whoever creates a row say which icon it shows, for both kinds of tip, and let the icon of an existing row be read and changed without rebuilding the row. Rows created the way they are today must keep the icon they have now, and the layout must stay the same.

Both constructors of GenericTipRow create a DynamicPictureBox, fill it with GetImage16("na") and put it in column 0, row 0. The name is a literal in each of them, so the text is the only thing a caller can influence. The picture box is also a local variable, which means the class can reach it only through the Controls collection once the constructor returns. Those two facts together are the whole need: there is no way in for an icon name, and no direct handle left to change the icon later.

For the way in, I give each constructor a two-argument form that takes the icon name after the tip or the text. The existing one-argument forms stay as they are in signature and simply pass the default name on. I prefer that to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature, and an assembly built against the old one would then need a rebuild. The test results page creates its row with a single string, and that call keeps resolving to the same constructor.

For changing the icon later, the picture box becomes a field, and an IconName property sits on top of it. The setter fetches the image and assigns it to the picture box, and the getter returns the name. Both full constructors go through the same setter, so the image lookup exists once instead of twice, and a row built with a name and a row switched to that name afterwards end up in the same state. I considered exposing the picture box itself, but that would let callers alter its docking or size, and the row is supposed to own its layout.

The property takes a name and not an Image. The class already looks its icon up by name through ImageManagerBase, and a name can be read back and compared, which an image cannot be in any useful way. It also keeps the choice of image size inside the row, so a caller cannot hand over something large that stretches the single line.

Two examples show the effect. With new GenericTipRow("Nothing to report"), the present code calls GetImage16("na") and shows that image beside the text. Under the new code the one-argument form passes DEFAULT_ICON_NAME, which is "na", so the same lookup runs and the same image appears, and IconName reads "na". With new GenericTipRow("Check the input", "warning"), the present class has no matching constructor and the call does not compile. Under the new code the row calls GetImage16("warning") and IconName reads "warning". Assigning "na" to that property afterwards brings the default image back in the same picture box. Whether an icon called "warning" exists among the resources is something the caller has to check; I use it only as an example.

Order matters in two places. The constructors must create the picture box before they assign IconName, since the setter writes to it. Inside the setter I fetch and assign the image first and store the name last. If the lookup throws for an unknown name, the property then still names the icon that is on display. How GetImage16 really treats an unknown name still has to be checked, and I add no rule of my own for it, because the row should behave like every other user of that lookup.

I do not dispose the previous image when the icon changes. The images come from a manager class and are probably shared between controls, so disposing one here could blank it elsewhere. The row has never owned the image it displays, and that does not change now that it can swap it.

Some comments need to follow. The header speaks of one constructor that reads a Tip and another that takes a string, and it says the row only displays its text; it should now mention the choice of icon and the default. The remark on the tip field speaks of a single Tip constructor, which is no longer accurate with two of them. The comment about the explicit cells stays true, because the icon still goes to column 0 and the label to column 1.

A test should pin down four things: that each one-argument form leaves IconName at "na", that each two-argument form reports the name it was given, that the picture box sits in column 0 in all four cases, and that setting IconName replaces the image without changing the number of child controls, which stays at two. The default deserves the closest look, since existing pages depend on it without saying so.

@@ -1,8 +1,9 @@
 /*
  * A one-row tip line of plain text that can't be clicked: a small icon in column 0 and a
- * SmartLabel in column 1, both placed by the constructor. One constructor reads the text from an
- * asapi.Tip and the other takes it as a string. The layout is otherwise the same, and no click
- * handler is attached, so the row only displays its text.
+ * SmartLabel in column 1, both placed by the constructor. The text comes from an asapi.Tip or from
+ * a string, and either form can be given the name of the icon to show; without one the row shows
+ * the default icon. The layout is otherwise the same, and no click handler is attached, so the
+ * row only displays its icon and text.
  */
 using System.Windows.Forms;
 
@@ -15,13 +16,41 @@
     public class GenericTipRow : DoubleBufferedTableLayoutPanel
     {
         /// <summary>
-        /// Set only by the Tip constructor; nothing in this class reads it after that.
+        /// Icon shown when the caller names none.
+        /// </summary>
+        public const string DEFAULT_ICON_NAME = "na";
+
+        /// <summary>
+        /// Set only when the row is built from a Tip; nothing in this class reads it after that.
         /// </summary>
         private asapi.Tip tip;
 
         private SmartLabel tipLabel;
 
+        private DynamicPictureBox tipPicture;
+
+        private string iconName;
+
+        /// <summary>
+        /// Name of the small icon in column 0. Setting it swaps the image in place.
+        /// </summary>
+        public string IconName
+        {
+            get { return this.iconName; }
+            set
+            {
+                // The name is stored last, so it always matches the image on display.
+                this.tipPicture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16(value);
+                this.iconName = value;
+            }
+        }
+
         public GenericTipRow(asapi.Tip tip)
+            : this(tip, DEFAULT_ICON_NAME)
+        {
+        }
+
+        public GenericTipRow(asapi.Tip tip, string iconName)
         {
             this.tip = tip;
 
@@ -47,15 +76,20 @@
 
             // Controls.Add with explicit cells puts the icon at column 0, row 0 and the label at
             // column 1, row 0, matching the two columns declared above.
-            DynamicPictureBox picture = new DynamicPictureBox();
-			picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("na");
-			picture.Dock = DockStyle.Fill;
+            this.tipPicture = new DynamicPictureBox();
+            this.IconName = iconName;
+            this.tipPicture.Dock = DockStyle.Fill;
 
-            this.Controls.Add(picture, 0, 0);
+            this.Controls.Add(this.tipPicture, 0, 0);
             this.Controls.Add(this.tipLabel, 1, 0);
         }
 
         public GenericTipRow(string tipText)
+            : this(tipText, DEFAULT_ICON_NAME)
+        {
+        }
+
+        public GenericTipRow(string tipText, string iconName)
         {
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -73,11 +107,11 @@
             this.tipLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.tipLabel.PostResizeParentLayout = true;
 
-            DynamicPictureBox picture = new DynamicPictureBox();
-			picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("na");
-			picture.Dock = DockStyle.Fill;
+            this.tipPicture = new DynamicPictureBox();
+            this.IconName = iconName;
+            this.tipPicture.Dock = DockStyle.Fill;
 
-            this.Controls.Add(picture, 0, 0);
+            this.Controls.Add(this.tipPicture, 0, 0);
             this.Controls.Add(this.tipLabel, 1, 0);
         }
     }
